The product search shows results only in the order the server returns them, by description. The column headers cannot be clicked, so a cashier cannot bring the cheapest item, the one with the most stock, or a given code range to the top. Please let the loaded results be sorted by any of the four columns, in either direction, with a visible indicator on the sorted header. Because the form is run from the keyboard, the same sorting should be reachable with a function key. Price and stock must sort by their numeric value, not their formatted text. Clearing the search should return to the default order.

Today every search calls consultarProducto with "description" and "ASC" hard-wired, then fills dt with four string columns. In BuscarProducto_Load every grid column is set to DataGridViewColumnSortMode.NotSortable. The list therefore always arrives alphabetical by description, and the user has no way to reorder it. At a sales counter the useful questions are often "which is cheapest" or "which one do we have in stock", and those answers sit buried in the middle of a description-ordered list.

The obvious shortcut is to switch SortMode to Automatic and let the grid sort the bound view. That breaks on exactly the columns that matter most. Price is stored as display text ("$ " plus the number formatted with "N0"), and stock is stored as the token's text. A text sort of prices 9000 and 12500 in a culture that groups with dots compares "$ 9.000" with "$ 12.500". The character '1' comes before '9', so the 12,500 product would be listed as cheaper. Stock has the same problem: "15" sorts before "8". The comment in Load even says that all four columns are strings because the values are pre-formatted. Automatic sorting would look as if it works and then give wrong answers.

Another option is to pass a different field name and direction to consultarProducto, since it already takes a sort field and an order. I do not want to rely on that. I only know the server accepts "description" because that is all this form sends. Sending other field names would turn client-side convenience into a dependency on server behaviour that I have not checked. Sorting the rows already loaded is enough here: the result set is the filtered search the user asked for, and reordering it needs no round trip.

So I keep the four visible string columns exactly as they are and add two hidden typed columns to dt: PrecioValor as int and StockValor as double. In buscar the price is already read with Value<int>(), so I read it once into a local. I use that value for both the formatted cell and the hidden column. For stock, I take a number only when the token type is Integer or Float. Anything else, such as a missing field, a JSON null, or text, becomes DBNull in the hidden column, while the visible cell keeps the old rule: empty when the field is absent, otherwise its text. A DataView puts DBNull before every value in ascending order, so products with no usable stock gather at the top when sorting ascending and at the bottom when descending. I note that in the comment.

The grid is bound to dt, and that binding goes through dt.DefaultView. Setting DefaultView.Sort therefore reorders what the grid shows without touching the rows. The two extra columns are auto-generated after the four visible ones at indexes 4 and 5. The existing width and alignment lines that address indexes 0 to 3 stay correct. I hide the new columns by name right after binding. Column names with accents need brackets in a sort expression, so I keep a static array of bracketed sort expressions indexed by visible column: Código, Descripción, then PrecioValor and StockValor for price and stock. When the sort column is not description, I append "[Descripción] ASC" as a tie-breaker. Products that share a price then stay alphabetical, which matches what users see today.

The SortMode loop changes from NotSortable to Programmatic. Programmatic keeps the grid from sorting on its own but still lets the header draw a glyph. I subscribe to ColumnHeaderMouseClick in Load, because no handler for it exists in this class. The handler ignores non-left buttons and any index outside the four sortable columns. Clicking the header that is currently sorted ascending switches it to descending. Any other click sorts that column ascending. After sorting it returns focus to the grid, so Return still picks a row, as the comment in buscar promises.

One method, ordenar, does the actual work for every entry point. It takes a column index, where -1 means the server's order, and a direction. It stores both in two new fields, sets DefaultView.Sort, and updates SortGlyphDirection on the four visible headers. Before sorting it remembers the code in the selected row. Afterwards it finds that code again, reselects the row and makes it the CurrentCell. Without this, reordering would leave the highlight on whatever row now sits at that position, and pressing Return could pick a product the user never looked at. Setting CurrentCell also scrolls the row into view.

For the keyboard I use F3 at form level, next to the existing F2 and F5 handling in BuscarProducto_KeyUp. KeyPreview is on, so F3 works from the text boxes as well as from the grid. I do not use F4, because F4 opens a ComboBox drop-down and this form has four combos. F3 steps through every state: if the current column is ascending it becomes descending, otherwise it moves to the next column ascending, wrapping around. From the default state (-1) the first press gives Código ascending. The sequence then runs Código descending, Descripción ascending, and so on up to Stock descending, and back to Código ascending.

The sort survives a new search on purpose. dt.Rows.Clear followed by Rows.Add keeps DefaultView.Sort, so a user who sorts by price and then refines the description still sees prices in order. The code that selects Rows[0] in buscar then selects the top of the sorted view, which is what "the top result" should mean. I adjust that comment so it says so. BtnLimpiar_Click is different: clearing is a full reset, so it calls ordenar(-1, SortOrder.None) after emptying dt. That removes the glyphs and restores the server's description order for the next search. Since dt is empty by then, no row is remembered.

A worked example: a search returns A (12500, stock 3), B (9000, stock 15) and C (9000, no stock), in that order from the server. Today the grid shows A, B, C and clicking headers does nothing. After the change, one click on Precio sorts by PrecioValor ascending with description as the tie-breaker, giving B, C, A. A second click gives A, then B and C. Clicking Stock ascending gives C (DBNull), A (3), B (15). If A was selected before the first price click, it stays selected at its new position at the bottom.

The comments that the change would make false need mending. The file header claims rows are strings and lists only F2, F5 and Esc. The constructor comment lists the same three keys. The Load comment says all columns are strings. The buscar comment explains only the price format and the empty stock cell. Each one gets the new facts and nothing more.

Callers are unaffected. Cotizador and Modulos construct the dialog, show it and read returnVal after DialogResult.OK. seleccionar still reads Cells[0] of the selected or clicked row, and that remains the visible code even in a sorted view, because the grid rows follow the view. Nothing in the request to the server changes: the same arguments go to consultarProducto.

Tests should pin down the numeric ordering with the 9000 versus 12500 pair, so a regression to text sorting is caught. They should also cover the tie-break on description for equal prices, the placement of missing stock first in ascending order, and the F3 cycle from the default state through Stock descending and back to Código. Finally, they should check that the selection stays on the same code after a sort, and that clearing the form removes both the sort expression and the header glyphs.

@@ -1,9 +1,10 @@
 /*
  * Product search dialog. It fills four filter combos from the Api service when it loads, and sends
  * the typed code, description and chosen filters to consultarProducto. The JSON array that comes
- * back is turned into string rows in dt, which the grid shows. Return or a double-click on a row
- * stores that row's code in returnVal and closes with DialogResult OK. F2, F5 and Esc work
- * anywhere on the form because key preview is on.
+ * back is turned into rows in dt, which the grid shows. Clicking a column header, or pressing F3,
+ * sorts the loaded rows; price and stock sort by their numbers, not their text. Return or a
+ * double-click on a row stores that row's code in returnVal and closes with DialogResult OK.
+ * F2, F3, F5 and Esc work anywhere on the form because key preview is on.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,18 @@
         private Api service = new Api();
 
         /// <summary>
+        /// Sort expression for each visible grid column, by index. Price and stock sort on the
+        /// hidden numeric columns because their visible text is formatted for display.
+        /// </summary>
+        private static readonly string[] ordenColumnas = { "[Código]", "[Descripción]", "[PrecioValor]", "[StockValor]" };
+
+        /// <summary>
+        /// Visible column the rows are sorted by, or -1 to keep the order the server returned.
+        /// </summary>
+        private int columnaOrden = -1;
+        private SortOrder direccionOrden = SortOrder.None;
+
+        /// <summary>
         /// The chosen product's code; set just before DialogResult becomes OK.
         /// </summary>
         public string returnVal { get; set; }
@@ -35,7 +48,7 @@
         {
             InitializeComponent();
             // Key events reach the form before the focused control, so BuscarProducto_KeyUp sees
-            // F2, F5 and Esc even while typing in a box or moving in the grid.
+            // F2, F3, F5 and Esc even while typing in a box or moving in the grid.
             this.KeyPreview = true;
         }
 
@@ -50,23 +63,31 @@
 
         private void BuscarProducto_Load(object sender, EventArgs e)
         {
-            // All four columns are strings because price and stock are stored already formatted
-            // for display.
+            // The four visible columns are strings because price and stock are stored already
+            // formatted for display. Two hidden columns keep the raw numbers so sorting by price
+            // or stock compares values instead of text.
             dt.Columns.Add("Código", typeof(string));
             dt.Columns.Add("Descripción", typeof(string));
             dt.Columns.Add("Precio", typeof(string));
             dt.Columns.Add("Stock", typeof(string));
+            dt.Columns.Add("PrecioValor", typeof(int));
+            dt.Columns.Add("StockValor", typeof(double));
             resultados.DataSource = dt;
+            resultados.Columns["PrecioValor"].Visible = false;
+            resultados.Columns["StockValor"].Visible = false;
 
             // Column indexes follow the order the columns were added above: code, description,
-            // price, stock.
+            // price, stock; the hidden numeric columns come after them.
             resultados.Columns[0].Width = 110;
             resultados.Columns[1].Width = 360;
             resultados.Columns[2].Width = 100;
             resultados.Columns[3].Width = 60;
             resultados.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             resultados.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            foreach (DataGridViewColumn c in resultados.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Headers sort through Resultados_ColumnHeaderMouseClick so price and stock can use
+            // the hidden numeric columns; Programmatic lets the header show the sort glyph.
+            foreach (DataGridViewColumn c in resultados.Columns) c.SortMode = DataGridViewColumnSortMode.Programmatic;
+            resultados.ColumnHeaderMouseClick += Resultados_ColumnHeaderMouseClick;
             resultados.ReadOnly = true;
             resultados.RowHeadersVisible = false;
             resultados.AllowUserToOrderColumns = false;
@@ -104,9 +125,14 @@
             {
                 // Price is read as an int and formatted with group separators, so 12500 becomes "$
                 // 12,500" or "$ 12.500" depending on the culture. A product with no stock field
-                // shows an empty cell.
+                // shows an empty cell. The hidden columns get the plain numbers; stock that is not
+                // a JSON number is left empty there and sorts before every number when ascending.
+                int precio = p["price"].Value<int>();
+                JToken stock = p["stock"];
+                object stockValor = DBNull.Value;
+                if (stock != null && (stock.Type == JTokenType.Integer || stock.Type == JTokenType.Float)) stockValor = stock.Value<double>();
                 dt.Rows.Add(new object[] { p["code"].ToString(), p["description"].ToString(),
-                    "$ " + p["price"].Value<int>().ToString("N0"), p["stock"] == null ? "" : p["stock"].ToString() });
+                    "$ " + precio.ToString("N0"), stock == null ? "" : stock.ToString(), precio, stockValor });
             }
             if (dt.Rows.Count == 0)
             {
@@ -114,8 +140,8 @@
             }
             else
             {
-                // The first row is selected and the grid takes focus, so pressing Return right
-                // away picks the top result.
+                // The first row in the current sort order is selected and the grid takes focus,
+                // so pressing Return right away picks the top result.
                 resultados.ClearSelection();
                 resultados.Rows[0].Selected = true;
                 resultados.Rows[0].Cells[0].Selected = true;
@@ -145,6 +171,9 @@
         private void BtnLimpiar_Click(object sender, EventArgs e)
         {
             dt.Rows.Clear();
+            // A cleared search also drops the header sort, so the next results keep the server's
+            // order by description.
+            ordenar(-1, SortOrder.None);
             inputCodigo.Text = "";
             inputDescripcion.Text = "";
             comboLinea.SelectedIndex = 0;
@@ -176,11 +205,59 @@
             if (e.RowIndex >= 0) seleccionar(resultados.Rows[e.RowIndex].Cells[0].Value.ToString());
         }
 
+        private void Resultados_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the four visible columns sort. Clicking the header sorted ascending flips it to
+            // descending; any other click sorts that column ascending.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex >= ordenColumnas.Length) return;
+            SortOrder direccion = e.ColumnIndex == columnaOrden && direccionOrden == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            ordenar(e.ColumnIndex, direccion);
+            resultados.Focus();
+        }
+
+        private void ordenar(int columna, SortOrder direccion)
+        {
+            // The selected product stays selected after reordering, so Return still picks the
+            // row the user was looking at.
+            string codigo = resultados.SelectedRows.Count > 0 ? resultados.SelectedRows[0].Cells[0].Value.ToString() : null;
+            columnaOrden = columna;
+            direccionOrden = direccion;
+            if (columna < 0)
+            {
+                dt.DefaultView.Sort = "";
+            }
+            else
+            {
+                // Equal prices, stocks or codes fall back to description order.
+                string orden = ordenColumnas[columna] + (direccion == SortOrder.Descending ? " DESC" : " ASC");
+                if (columna != 1) orden += ", [Descripción] ASC";
+                dt.DefaultView.Sort = orden;
+            }
+            for (int i = 0; i < ordenColumnas.Length; i++)
+                resultados.Columns[i].HeaderCell.SortGlyphDirection = i == columna ? direccion : SortOrder.None;
+            if (codigo == null) return;
+            foreach (DataGridViewRow r in resultados.Rows)
+            {
+                if (!r.Cells[0].Value.ToString().Equals(codigo)) continue;
+                resultados.ClearSelection();
+                r.Selected = true;
+                resultados.CurrentCell = r.Cells[0];
+                break;
+            }
+        }
+
         private void BuscarProducto_KeyUp(object sender, KeyEventArgs e)
         {
             // PerformClick sends F2 and F5 through the same handlers as the buttons.
             if (e.KeyCode == Keys.F2) btnBuscar.PerformClick();
             else if (e.KeyCode == Keys.F5) btnLimpiar.PerformClick();
+            else if (e.KeyCode == Keys.F3)
+            {
+                // F3 walks through every column in both directions: ascending, then descending,
+                // then the next column ascending, wrapping back to the code column.
+                if (columnaOrden >= 0 && direccionOrden == SortOrder.Ascending) ordenar(columnaOrden, SortOrder.Descending);
+                else ordenar((columnaOrden + 1) % ordenColumnas.Length, SortOrder.Ascending);
+            }
             else if (e.KeyCode == Keys.Escape) Close();
         }
     }
